The save data tracks gold and silver trophies and success counts for every prime number, but the only summaries on offer are one combined list of numbers with any trophy and a count of silver flags. A collection or results screen cannot ask which trophy a number actually stands at, nor list or count numbers at a single tier, without reaching into each flag itself. Please let callers ask for a number's highest trophy, and list and count numbers by that tier, with each number counted once. The existing list and silver count must keep returning exactly what they return today.

PlayerData keeps one PrimeNumberObj per number that has been asked or won. Each one carries two independent flags, goldTrophy and silverTrophy, plus a successCount, and IsBronze is simply successCount > 0. Callers get three per-number predicates: IsGold, IsSilver and IsBronze. There are also two aggregates. GetPrimeNumberList returns every number for which any of the three predicates is true, sorted ascending, and GetSilverCount counts entries whose silverTrophy flag is set.

The gap is that nothing ranks these flags. A number can hold gold and silver at the same time, since RegistGold and RegistSilver set their flags independently and nothing clears them. It also almost always has a successCount by then. So "which trophy does 7 have" has three true answers today. A screen that wants a gold shelf, a silver shelf and a bronze shelf has to repeat the precedence rule itself for every number and for every count. GetSilverCount also double-counts in that view: a number that holds silver and has reached gold still adds to the silver total.

I want a single place that decides a number's best trophy. I add a small public enum, TrophyType, with None, Bronze, Silver and Gold in rising order. I also add GetBestTrophy(int val), which checks gold, then silver, then successCount > 0, and otherwise returns None. A number missing from primeNumberTable also gives None. That matches how IsGold, IsSilver and IsBronze already answer false for unknown numbers. It also covers entries that only RegistQuestion created, which have questionCount but no success and no flags.

On top of that come two queries. The first is an overload GetPrimeNumberList(TrophyType best), which returns the numbers whose best trophy equals the argument, sorted the same way. The second is GetTrophyCount(TrophyType best), which counts the same set. Both walk primeNumberTable and compare GetBestTrophy(kvp.Key) against the argument. This mirrors the existing GetPrimeNumberList loop, which already looks up each key through IsGold and the others rather than reading kvp.Value directly. Asking for None is allowed and gives the asked-but-never-won numbers, which a "still to conquer" view could use.

I considered changing GetSilverCount to exclude gold numbers, or changing the parameterless GetPrimeNumberList. I am not doing either. The tests assert an exact silver count, and the prime number list screen probably depends on the current contents. The task is also explicit that those results stay. The parameterless overload stays the way it is, so existing calls still bind to it. Instead I give GetSilverCount a doc comment saying it counts the flag whether or not gold is also held. That contrast matters now that a tiered count exists beside it. The GetTrophyCount comment points the other way and says a silver number that also holds gold counts under Gold.

I use an enum rather than three more methods such as GetGoldOnlyList, GetSilverOnlyList and so on. The three tiers share one loop, and an enum lets the comparison live in one spot. It is public because PlayerData is public and the new methods take and return it. It sits at file level just before PlayerData, next to the other record types. The ordering None < Bronze < Silver < Gold is deliberate, so a caller could compare tiers numerically if needed, though none of my code relies on that.

Nothing here touches SaveData or PrimeNumberObj. The MessagePack layout that SaveInner packs and encrypts is unchanged, so existing save files load exactly as before. GetBestTrophy only reads, so calling it has no effect on maxSearchPrimeNumber or the last-game list. I also extend the file's header comment so it mentions that PlayerData reports each number's highest trophy and can list or count by it. Otherwise the summary would describe PlayerData as only a mutable record.

Here is a worked example. Take a record where 7 has gold and silver with successCount 3, 11 has successCount 1 and no flags, and 13 exists only through RegistQuestion. Today GetPrimeNumberList() gives [7, 11] and GetSilverCount() gives 1, and both stay that way. With the new lines, GetBestTrophy(7) is Gold, GetBestTrophy(11) is Bronze, GetBestTrophy(13) is None, and GetBestTrophy(17) for an unknown number is None. GetTrophyCount(Silver) is 0 and GetTrophyCount(Gold) is 1. GetPrimeNumberList(TrophyType.Bronze) is [11] and GetPrimeNumberList(TrophyType.None) is [13].

A second case shows the precedence between silver and bronze. Give 5 silver only, with successCount 2. IsBronze(5) and IsSilver(5) are both true today, but GetBestTrophy(5) is Silver. So 5 appears in the Silver list and not in the Bronze list, and GetTrophyCount(Bronze) does not include it.

Tests should pin down a few properties. The union of the Gold, Silver and Bronze lists must equal the parameterless GetPrimeNumberList, in the same ascending order. The four GetTrophyCount results must sum to the number of entries in the table. A gold-and-silver number must appear in GetSilverCount but under Gold in GetTrophyCount. A RegistQuestion-only entry must land under None. After Reset, every tier count must be zero. A save and reload round trip should also give the same tiers, since the underlying flags persist.

@@ -4,7 +4,8 @@
  * plain ints for other scripts to share. Event lookup picks one of two event tables by girl index.
  * PlayerData keeps a SaveData record in memory, changed by its Add, Regist and Clear methods, and
  * writes it to disk only when Save is called. Loading an unreadable file falls back to a fresh
- * record.
+ * record. PlayerData can also report the highest trophy each prime number holds, and list or count
+ * numbers by that trophy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,6 +209,18 @@
   }
 }
 
+/// <summary>
+/// The highest trophy a prime number holds. Gold ranks above silver, and silver above bronze,
+/// which only needs one success. None means no trophy at all, including entries that only
+/// RegistQuestion created.
+/// </summary>
+public enum TrophyType {
+  None,
+  Bronze,
+  Silver,
+  Gold
+}
+
 public class PlayerData {
   private static readonly string EncryptKey = "SAVE_DATA_KEY_PLACEHOLDER_32BYTE";
   private static readonly ObjectPacker Packer = new ObjectPacker();
@@ -370,6 +383,25 @@
     return list;
   }
 
+  /// <summary>
+  /// Returns, in ascending order, each number whose highest trophy is exactly the given type. A
+  /// number holding both gold and silver appears only under Gold. Passing None returns the numbers
+  /// that have been asked but never won anything.
+  /// </summary>
+  public List<int> GetPrimeNumberList(TrophyType best) {
+    List<int> list = new List<int>();
+    foreach(KeyValuePair<int, PrimeNumberObj> kvp in _saveData.primeNumberTable) {
+      if(GetBestTrophy(kvp.Key) == best) {
+        list.Add(kvp.Key);
+      }
+    }
+    list.Sort();
+    return list;
+  }
+
+  /// <summary>
+  /// Counts every number with the silver flag set, whether or not it also holds gold.
+  /// </summary>
   public int GetSilverCount() {
     int total = 0;
     foreach(KeyValuePair<int, PrimeNumberObj> kvp in _saveData.primeNumberTable) {
@@ -380,6 +412,21 @@
     return total;
   }
 
+  /// <summary>
+  /// Counts the numbers whose highest trophy is exactly the given type, so each number is counted
+  /// under one type only. Unlike GetSilverCount, a silver number that also holds gold counts as
+  /// Gold.
+  /// </summary>
+  public int GetTrophyCount(TrophyType best) {
+    int total = 0;
+    foreach(KeyValuePair<int, PrimeNumberObj> kvp in _saveData.primeNumberTable) {
+      if(GetBestTrophy(kvp.Key) == best) {
+        total++;
+      }
+    }
+    return total;
+  }
+
   public int GetQuestionCount(int val) {
     PrimeNumberObj obj;
     if( _saveData.primeNumberTable.TryGetValue(val, out obj) ) {
@@ -442,6 +489,27 @@
       return obj.silverTrophy;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Returns the highest trophy held by val, checking gold, then silver, then bronze. Numbers not
+  /// in the table return None.
+  /// </summary>
+  public TrophyType GetBestTrophy(int val) {
+    PrimeNumberObj obj;
+    if (!_saveData.primeNumberTable.TryGetValue(val, out obj)) {
+      return TrophyType.None;
+    }
+    if (obj.goldTrophy) {
+      return TrophyType.Gold;
+    }
+    if (obj.silverTrophy) {
+      return TrophyType.Silver;
+    }
+    if (obj.successCount > 0) {
+      return TrophyType.Bronze;
+    }
+    return TrophyType.None;
   }
 
   public bool IsBronze(int val) {
